A resizer created with forcePositions, as BlockDefinitionSession does when it restores a snapshot, writes target geometry straight into each old figure. Even so, every queued point, axis, circle and ellipse first makes the context build a temporary reference figure and a coincident constraint. That constraint is never used, and neither object is recorded for cleanup. Restoring a large block pays this cost for every figure. Forced moves should request no constraint at all, and no temporary figure for points and axes. Figures must land on the same geometry, and resizing without forcePositions must behave as it does now.

The four add methods for points, axes, circles and ellipses all have the same shape. When the old figure is not yet in oldFigures, they ask the context for a reference figure at the target, ask it for a fresh coincident constraint, and hand both to prepareResize. While a figure is being queued, only inside prepareResize is forcePositions looked at. By then both objects exist, whichever mode the resizer is in.

In forced mode the constraint goes no further. The forced branch reads the geometry back out of the new figure, sets it on the old one and stops. It never calls constrain and never adds the constraint to the constraints list. The temporary figure serves only as a carrier for geometry that the caller already had in its hands as target. Neither object goes into newFigures or constraints, so nothing in this class has a handle on them afterwards.

This is the path that matters for speed. BlockDefinitionSession builds its resizer with true and calls restoreSnapshot on it, and a snapshot probably covers every reference figure in the definition's context. So the waste is per figure across the whole block, not per figure that the user touched. If the context registers the figures it creates, which is likely but which I still have to check, the leftovers also make later evaluations and later snapshots larger each time a snapshot is restored.

Take a snapshot with 200 points, 40 axes and 10 circles. Under the present lines a forced restore makes 250 temporary figures and 250 coincident constraints, and not one of the constraints ever ties anything together. Under the new lines it makes 10 temporary circles and no constraints. The 250 old figures are still queued through addPassenger and each is still set exactly once.

The decision has to move up to where the objects are created, because by the time prepareResize runs the money is already spent. Each add method knows the static type of its figure, so it can call the right setter directly. The chain of type tests in prepareResize then has no purpose, and that method shrinks to the solver-driven case: queue the old figure, fix the target, constrain the two and record both. I keep its signature as it is, since the constraint argument is now always one that will be used.

The alternative would be to leave creation alone and have the forced branch remove the temporary objects after reading them. That would deal with leftovers, but it would add work to a path that should do less, and it would call remove on a constraint that was never constrained. Not creating them is both cheaper and simpler.

For points and axes I pass a copy of the target to setPoint and setAxis. Today the geometry takes a detour through the temporary figure, and whether newReferencePoint or newReferenceAxis copies its argument is something these lines do not settle. If I handed over the target itself, the old figure might end up sharing an object with the snapshot, and a later move could alter the recorded state. One copy per figure is small next to a reference figure and a constraint, and it rules that out whichever way the setters behave. The cast on copy() is there because its result may be declared as a plain Object.

Circles and ellipses are a little different. Their targets are typed CircularFigureUV and EllipticalFigureUV, while setCircle and setEllipse are given what getCircle and getEllipse return. Those abstract names suggest that an arc may be a legal target, in which case the reference figure is probably what turns it into a full circle or ellipse. I do not want to bypass that step on a guess, so these two keep the temporary figure in both modes and lose only the constraint. That gives up part of the gain, but points are likely to be the bulk of a block's figures.

The order of operations on the old figure must hold. The forced branch runs addPassenger first, which unfixes a fixed figure or notes it as free, and only then sets the geometry. The new branches do the same in the same order, so a fixed point is already unfixed when it is written to. The guard on oldFigures stays the outer condition, so a second target for the same figure is still ignored: queue a point at (0, 0) and then at (5, 5), and it stays at (0, 0) under both the present and the new lines, only without building anything for it.

Without forcePositions nothing changes for callers. One call to addPoint still asks for one reference point at the target, then one coincident constraint, then queues the old point, fixes the temporary and constrains the pair. Both are still recorded in newFigures and constraints. The one difference anyone could notice is in forced mode, where the context is no longer handed the spare figures and constraints. I see no reason for a caller to depend on those, since nothing returns them.

Some comments have to follow the code. The summary on prepareResize describes both modes and would become false, so it should describe only the constrained case and say where the forced one is handled. The comment in addAxis states flatly that a temporary figure is created and linked, which now holds for one branch only. The description of the forcePositions field should mention that circles and ellipses still pass through a temporary figure, otherwise the next reader will take it for an oversight.

A test should take a context with one point, one axis, one circle and one ellipse, some fixed and some free, and queue each on a forced resizer with new geometry. It should pin that all four hold the target geometry, that the number of constraints in the context does not grow, and that points and axes add no reference figures. It should also change a target point after queueing and check that the old figure does not follow. A second case without forcePositions should pin that the figures still reach their targets through the solver.

@@ -44,7 +44,8 @@
         /// <summary>
         /// When true, targets are copied straight into the old figures instead of being reached
         /// through temporary constraints, and the first evaluation in resize() uses
-        /// evaluateAllMinimum.
+        /// evaluateAllMinimum. No coincident constraint is created then, and only circles and
+        /// ellipses still pass through a temporary figure.
         /// </summary>
         private bool forcePositions;
         /// <summary>
@@ -192,12 +193,22 @@
             // HashSet.get returning null means the figure is not yet queued.
             if(this.oldFigures.get(oldAxis) == null)
             {
-                // The temporary figure is created at the target and linked to the old figure by a
-                // fresh coincident constraint. A figure that is already queued is left alone, so
-                // the first target wins. Calling addPassenger first for the same figure also makes
-                // this a no-op, because membership in oldFigures is the only check.
-                ReferenceAxisUV referenceaxisuv = this.context.newReferenceAxis(target);
-                this.prepareResize(this.context.newCoincidentConstraint(), oldAxis, referenceaxisuv);
+                // A figure that is already queued is left alone, so the first target wins. Calling
+                // addPassenger first for the same figure also makes this a no-op, because
+                // membership in oldFigures is the only check.
+                if(this.forcePositions)
+                {
+                    // The old figure gets its own copy of the target, and the context is not asked
+                    // for a temporary figure or a constraint.
+                    this.addPassenger(oldAxis);
+                    oldAxis.setAxis((AxisUV)target.copy());
+                } else
+                {
+                    // The temporary figure is created at the target and linked to the old figure by
+                    // a fresh coincident constraint.
+                    ReferenceAxisUV referenceaxisuv = this.context.newReferenceAxis(target);
+                    this.prepareResize(this.context.newCoincidentConstraint(), oldAxis, referenceaxisuv);
+                }
             }
         }
 
@@ -218,7 +229,16 @@
             if(this.oldFigures.get(oldCircle) == null)
             {
                 ReferenceCircleUV referencecircleuv = this.context.newReferenceCircle(target);
-                this.prepareResize(this.context.newCoincidentConstraint(), oldCircle, referencecircleuv);
+                if(this.forcePositions)
+                {
+                    // The target may be any CircularFigureUV, so the circle to set is still taken
+                    // from the temporary figure; only the constraint is not needed.
+                    this.addPassenger(oldCircle);
+                    oldCircle.setCircle(referencecircleuv.getCircle());
+                } else
+                {
+                    this.prepareResize(this.context.newCoincidentConstraint(), oldCircle, referencecircleuv);
+                }
             }
         }
 
@@ -227,7 +247,15 @@
             if(this.oldFigures.get(oldEllipse) == null)
             {
                 ReferenceEllipseUV referenceellipseuv = this.context.newReferenceEllipse(target);
-                this.prepareResize(this.context.newCoincidentConstraint(), oldEllipse, referenceellipseuv);
+                if(this.forcePositions)
+                {
+                    // As for circles, the ellipse to set is taken from the temporary figure.
+                    this.addPassenger(oldEllipse);
+                    oldEllipse.setEllipse(referenceellipseuv.getEllipse());
+                } else
+                {
+                    this.prepareResize(this.context.newCoincidentConstraint(), oldEllipse, referenceellipseuv);
+                }
             }
         }
 
@@ -297,8 +325,16 @@
         {
             if(this.oldFigures.get(oldPoint) == null)
             {
-                ReferencePointUV referencepointuv = this.context.newReferencePoint(target);
-                this.prepareResize(this.context.newCoincidentConstraint(), oldPoint, referencepointuv);
+                if(this.forcePositions)
+                {
+                    // As for axes, the old point gets its own copy and nothing temporary is made.
+                    this.addPassenger(oldPoint);
+                    oldPoint.setPoint((PointUV)target.copy());
+                } else
+                {
+                    ReferencePointUV referencepointuv = this.context.newReferencePoint(target);
+                    this.prepareResize(this.context.newCoincidentConstraint(), oldPoint, referencepointuv);
+                }
             }
         }
 
@@ -717,48 +753,18 @@
         }
 
         /// <summary>
-        /// Queues oldFigure. Without forcePositions, it fixes newFigure and constrains oldFigure to
-        /// be coincident with it, so the solver pulls the old figure onto the fixed target; both
-        /// are recorded for removal and unfixing in resize(). With forcePositions, the target's
-        /// geometry is copied straight into the old figure for points, circles, axes and ellipses,
-        /// and nothing is recorded in newFigures or constraints.
+        /// Queues oldFigure, fixes newFigure and constrains oldFigure to be coincident with it, so
+        /// the solver pulls the old figure onto the fixed target; both are recorded for removal and
+        /// unfixing in resize(). This is only for resizers without forcePositions; with it, the add
+        /// methods set the old figure's geometry themselves and do not come here.
         /// </summary>
         private void prepareResize(ConstraintPairUV constraint, ReferenceFigureUV oldFigure, ReferenceFigureUV newFigure)
         {
             this.addPassenger(oldFigure);
-            if(this.forcePositions)
-            {
-                if(oldFigure is ReferencePointUV)
-                {
-                    ReferencePointUV referencepointuv = (ReferencePointUV)newFigure;
-                    ReferencePointUV referencepointuv1 = (ReferencePointUV)oldFigure;
-                    referencepointuv1.setPoint(referencepointuv.getPoint());
-                } else
-                if(oldFigure is ReferenceCircleUV)
-                {
-                    ReferenceCircleUV referencecircleuv = (ReferenceCircleUV)newFigure;
-                    ReferenceCircleUV referencecircleuv1 = (ReferenceCircleUV)oldFigure;
-                    referencecircleuv1.setCircle(referencecircleuv.getCircle());
-                } else
-                if(oldFigure is ReferenceAxisUV)
-                {
-                    ReferenceAxisUV referenceaxisuv = (ReferenceAxisUV)newFigure;
-                    ReferenceAxisUV referenceaxisuv1 = (ReferenceAxisUV)oldFigure;
-                    referenceaxisuv1.setAxis(referenceaxisuv.getAxis());
-                } else
-                if(oldFigure is ReferenceEllipseUV)
-                {
-                    ReferenceEllipseUV referenceellipseuv = (ReferenceEllipseUV)newFigure;
-                    ReferenceEllipseUV referenceellipseuv1 = (ReferenceEllipseUV)oldFigure;
-                    referenceellipseuv1.setEllipse(referenceellipseuv.getEllipse());
-                }
-            } else
-            {
-                this.newFigures.add(newFigure);
-                newFigure.fix();
-                constraint.constrain(oldFigure, newFigure);
-                this.constraints.add(constraint);
-            }
+            this.newFigures.add(newFigure);
+            newFigure.fix();
+            constraint.constrain(oldFigure, newFigure);
+            this.constraints.add(constraint);
         }
 
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
